When saving a customer, the create or update procedure can return "0", which means nothing was saved. Today the page ignores this: it skips the packages but still sends the user back to the customer list. There is no message, and everything typed into the form is gone, so the user may think the save worked. On a "0" result the user should stay on the form with their entries still there, and see a clear message that the customer was not saved. The message should say whether it was a new registration or an edit that failed.

Button4_Click picks Update_Customer or Create_Customer depending on whether the query string carries ID. It fills every parameter from the form except @CID, which it takes from the query string for an update, runs the procedure with ExecuteScalar and keeps the result as the string NewID. If NewID is anything other than "0", it inserts one tblCustomerPackages row per ticked checkbox and calls clearForm. After that it always calls Response.Redirect("CustomerHandelingList.aspx"). The comment above the redirect says so openly: it runs "including when NewID is "0"".

The "0" branch is the weak spot. The page already treats "0" as "nothing to attach packages to". It probably comes back when the procedure refuses the row, for instance over a duplicate user name, though that still has to be checked against the procedures. Even so, the user ends up on the list page exactly as if the save had worked. Their input is thrown away, and they get no hint that they should look at the list more carefully. For an edit they lose the changes. For a new registration they lose the whole form, including the package ticks.

What I want is simple. On "0", stay on the page, keep what the user entered, and tell them the save failed. Staying is cheap, because this is a postback. If Button4_Click just returns, the page renders again from the posted values and view state. Page_Load only binds the lists inside !IsPostBack, so the province, city and other selections are not rebound and keep the user's choices. The text boxes keep their posted text. One thing I still need to check is whether txtpass is a password-mode box, since those do not echo their value back. The URL also keeps its ID, so the next click goes to Update_Customer again with the same @CID.

For the message, the code suggests a few options. I could add a label to the markup, but this page's controls are declared outside this class. I would rather not tie the behaviour to a control that may not exist. A browser alert registered through ClientScript.RegisterStartupScript needs nothing from the markup, and Page already exposes ClientScript. I will put this in a small private ShowMessage helper. It wraps the text in alert('...') and passes it through HttpUtility.JavaScriptStringEncode, so a quote or line break in a message cannot break the script. That needs a using for System.Web. A fixed key, "CustomerRegisteryMessage", means that even if the helper were called twice in one request, only one alert would be registered.

The text depends on the same check that chose the procedure. If Request.QueryString["ID"] is not null, the message says the edit of the customer's data was not carried out. Otherwise it says registering the new customer was not carried out. Both ask the user to review the data and submit again. They are in Persian, like the rest of the page's user-facing text, such as the "--انتخاب شهر--" placeholder and the admin header.

For the structure, I will turn the existing condition around. An early `if (NewID == "0")` shows the message and returns. The package loop, clearForm and the redirect then follow without the old `if (NewID != "0")` wrapper, since any other value already gets there. That means re-indenting the foreach one level shallower. The insert itself does not change: same SQL, same parameters, one open and close of the shared connection per ticked box. The ExecuteScalar call and its finally block that closes the connection stay as they are. So the connection is closed before the early return, and nothing is left open when the page renders again.

Several comments become false and need mending. The header comment says the page inserts packages unless the result is "0" and returns to the list. It has to say that a "0" result keeps the user on the form with an alert. The comment above the package loop keeps its example, with the condition restated. The comment above the redirect has to say the redirect is now reached only after a result other than "0". clearForm and its summary stay untouched. It still runs right before the redirect on success, as before.

Two examples. First, a new registration where Create_Customer returns 57, with packages 2 and 5 ticked. Before, that gives two rows (2, 57) and (5, 57), a cleared form and a redirect. After, exactly the same happens. Second, an edit opened as CustomerRegistery.aspx?ID=12 where Update_Customer returns 0. Before, there are no package rows and a redirect to the list. After, there are still no package rows and no redirect. The form is shown again with ID=12 still in the URL and the user's changes in place, and an alert says the edit was not saved.

Edge cases. The comparison stays an exact string match against "0", so a result such as "00" or " 0" is still treated as a key, just as today. If ExecuteScalar returns null, the existing ToString call still throws before reaching the new branch. That is unchanged, and I am leaving it alone. Other pages only link here, one with ?ID= and one without, so both modes remain reachable and behave the same on success. A test should pin down three things. On "0" there is no redirect, no tblCustomerPackages insert, and the startup script is registered with the create or edit text matching the presence of ID. On any other result the rows are inserted and the redirect happens exactly as today.

@@ -4,10 +4,12 @@
  * calls FillCustomerInfo, which depends on those lists already being bound. Choosing a province
  * posts back to ddlProvince_SelectedIndexChanged, which rebuilds the city list. Button4_Click
  * sends every field to a create or update stored procedure chosen by the same ID query value,
- * inserts a package row for each ticked box unless the result is "0", and returns to the customer
- * list.
+ * inserts a package row for each ticked box and returns to the customer list, unless the result is
+ * "0", in which case the user stays on the form with the entered values and an alert says the
+ * customer was not saved.
  */
 using System;
+using System.Web;
 using System.Web.UI;
 using System.Data.SqlClient;
 using System.Data;
@@ -271,36 +273,53 @@
             try { NewID = cmd.ExecuteScalar().ToString(); }
             finally { con.Close(); }
 
-            // Packages are inserted only when the scalar is any text other than "0"; for example,
-            // a result of 57 writes each ticked package with CustomerID 57.
-            if (NewID != "0")
-            {
-                foreach (System.Web.UI.WebControls.ListItem item in this.CheckBoxList1.Items)
-                {
-                    if (item.Selected == true)
-                    {
-                        // Each ticked box gets its own insert, which opens and closes the shared
-                        // connection, and each row is written as active and not deleted.
-                        SqlCommand cmd2 = new SqlCommand("insert into tblCustomerPackages(PackageID,CustomerID,IsActive,IsDeleted)" +
-                        "values(@PackageID,@CustomerID,1,0)", con);
-                        cmd2.Parameters.AddWithValue("@PackageID", item.Value.ToString());
-                        cmd2.Parameters.AddWithValue("@CustomerID", NewID);
-                        con.Open();
-                        try { cmd2.ExecuteNonQuery(); }
-                        finally { con.Close(); }
-                    }
-                }
-                clearForm();
-            }
-
-            // The redirect runs whether or not packages were inserted, including when NewID is
-            // "0".
+            // A result of "0" means the procedure saved nothing. Instead of leaving for the list,
+            // the user stays on this form, whose controls keep the values posted back, and an alert
+            // says the save failed so the entries can be corrected and sent again. No package row
+            // is written in that case.
+            if (NewID == "0")
+            {
+                ShowMessage(Request.QueryString["ID"] != null
+                    ? "ویرایش اطلاعات مشتری انجام نشد. لطفا اطلاعات را بررسی کرده و دوباره ثبت کنید."
+                    : "ثبت مشتری جدید انجام نشد. لطفا اطلاعات را بررسی کرده و دوباره ثبت کنید.");
+                return;
+            }
+
+            // Packages are inserted for any scalar other than "0"; for example, a result of 57
+            // writes each ticked package with CustomerID 57.
+            foreach (System.Web.UI.WebControls.ListItem item in this.CheckBoxList1.Items)
+            {
+                if (item.Selected == true)
+                {
+                    // Each ticked box gets its own insert, which opens and closes the shared
+                    // connection, and each row is written as active and not deleted.
+                    SqlCommand cmd2 = new SqlCommand("insert into tblCustomerPackages(PackageID,CustomerID,IsActive,IsDeleted)" +
+                    "values(@PackageID,@CustomerID,1,0)", con);
+                    cmd2.Parameters.AddWithValue("@PackageID", item.Value.ToString());
+                    cmd2.Parameters.AddWithValue("@CustomerID", NewID);
+                    con.Open();
+                    try { cmd2.ExecuteNonQuery(); }
+                    finally { con.Close(); }
+                }
+            }
+            clearForm();
+
+            // The redirect is reached only after a save whose result is not "0".
             Response.Redirect("CustomerHandelingList.aspx");
         }
 
         protected void BtnBack2MainPage_Click(object sender, EventArgs e)
         {
             Response.Redirect("CustomerHandelingList.aspx");
+        }
+        /// <summary>
+        /// Shows the text in a browser alert when the page is rendered. The text is encoded as a
+        /// JavaScript string, so quotes or line breaks in it keep the script valid.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            string script = "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');";
+            ClientScript.RegisterStartupScript(this.GetType(), "CustomerRegisteryMessage", script, true);
         }
         /// <summary>
         /// Empties the text boxes, clears the selection of four lists and the province and city
